The HTTP extension tests can only model a request that is seen through one context object. In ASP.NET, one request is often wrapped in several context objects, and a later one may carry a different user. An extension that tied its per-request nonce to the context object would pass today, yet hand different nonces to two parts of the same page. Let the tests represent several contexts over one request, and check the subdomain, the username and above all the nonce across them. Existing cases must keep their meaning and stay in place.

The Context double creates its Items table in the field initialiser, so every instance owns a fresh Hashtable and nothing can pass one in. The comment at the top of the file states the consequence: two contexts act as two separate requests. That is a sound default, but it is also the only arrangement on offer. No test can say that these two contexts are the same request.

That arrangement is common in real ASP.NET code. HttpContextWrapper is a thin object, and a module, a controller and a view helper can each end up holding their own wrapper around one HttpContext. The wrappers differ as objects, but their Items all lead to the same table. A per-request value has to follow that table and not the wrapper, because a nonce written into a response header has to match the nonce written into the markup.

The nonce assertions do not separate these two ideas. One compares repeated calls on the same context, and the other compares two contexts that each have their own Items. Suppose the extension remembered its value against the context object. Two calls on first would still agree, and first and second would still differ, so both assertions would hold while the behaviour was wrong for a request wrapped twice. I want a case that such an implementation fails.

The cause sits in the double, so the double is where I start. The constructor takes an optional items table as its last parameter and falls back to a new Hashtable when it is null. Calls that pass only a request, or a request and an identity name, still compile and still get a table of their own, so the tests that rely on separate contexts being separate requests keep their meaning.

I also give Context a small Rewrap method, which builds another Context from the same request and the same table, with an identity name of its own choosing. The tests could pass the Items of one context into the constructor of the next by hand, but then each of them would have to repeat the request too, and a slip there would quietly model a different situation. Rewrap keeps the two together and names the intent. Making the table static would be shorter but would merge every request into one, and a settable Items property would let a test swap the table halfway, which nothing here needs.

The identity name is a parameter of Rewrap because the user is the one thing that can rightly differ between wrappers of a single request. A context made before sign-in may be anonymous, while one made afterwards carries a name. The User setter on the double ignores assignment, so a second wrapper is the natural way to express that change. When the name is left out it defaults to the empty string, as the constructor does, which means an unauthenticated identity.

For the nonce, a theory runs over pairs of identity names: both empty, empty and then signed in, and signed in both times. Take the middle pair. The first context is anonymous and the later one is rewrapped as signed.in. The later wrapper asks for the nonce first, then the original is asked, then a third wrapper. All three have to return one non-empty value. With a nonce held in Items that holds, because all three reach the same Hashtable. With a nonce held per context object, the first comparison already gets a fresh value and fails. Asking through the later wrapper first also means the result cannot hinge on the original being the one that creates the value.

The opposite mistake deserves a check as well, since a nonce that is too widely shared would satisfy the theory. A loop over twenty separate requests collects the values in a HashSet. Each new request must add a value, and a second wrapper of that request must add nothing. A constant nonce fails at the second request, and a per-wrapper nonce fails at the first. I choose twenty because it is cheap and still goes beyond a single pair; it is no attempt to measure randomness.

Items is a shared table, so the nonce also has to behave as a tenant in it. One more test stores an unrelated entry, asks for the nonce and expects the entry to be unchanged. It then adds another entry through a rewrapped context and expects the nonce to stay as it was. I do not assert which key the extension uses or how many entries it makes, because that is its own business and a test on it would break for no good reason.

The username test gains the same view. With the pair basic.user:pw in the header, an anonymous context should report basic.user, and a rewrapping of it as signed.in should report signed.in. Asking the first wrapper again should still give basic.user. This rests on the extension reading the user each time instead of storing the name with the request. That is probably so, but it is the one expectation I would confirm against the implementation when the tests first run.

For the subdomain, the existing theory simply asks twice, once through the context and once through a rewrapping of it. The row with no Host header and the URL on beta.example.com expects beta now, and it will expect beta from both. This is a modest check, yet it makes the theory cover the request itself and not only the first object wrapped around it, and it needs no extra rows.

The opening comment has to change with the double, because its claim about two contexts being two requests is only true of contexts built without a table. I reword it to say so and to explain what Rewrap is for. No new import is needed: Hashtable and IDictionary are already in use here, and HashSet comes from System.Collections.Generic, which the file probably imports already and which I would check before building. Nothing outside the tests is touched, and every existing comparison stays in place.

@@ -3,7 +3,9 @@
  * per-request nonce. Request overrides only the headers and the URL, and Context overrides only
  * the request, the user and Items, the members these extensions read. Basic builds the base64 of a
  * user:password pair, so each case can vary the scheme prefix put in front of it. Each Context
- * gets its own Items table, so two contexts act as two separate requests.
+ * built without an Items table gets its own, so two such contexts act as two separate requests.
+ * Rewrap builds a further context over the same request and the same Items table, the way ASP.NET
+ * code can wrap one HttpContext several times, so those contexts act as a single request.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,12 @@
         {
             private readonly HttpRequestBase _request;
             private readonly IPrincipal _user;
-            private readonly IDictionary _items = new Hashtable();
-            public Context(HttpRequestBase request, string identityName = "")
+            private readonly IDictionary _items;
+            public Context(HttpRequestBase request, string identityName = "", IDictionary items = null)
             {
                 _request = request;
+                // Without a table from an earlier context, this one starts a request of its own.
+                _items = items ?? new Hashtable();
                 // A GenericIdentity with an empty name is not authenticated, which lets the
                 // username test fall through to Basic authentication.
                 _user = new GenericPrincipal(new GenericIdentity(identityName), new string[0]);
@@ -53,6 +57,11 @@
             /// </summary>
             public override IPrincipal User { get => _user; set { } }
             public override IDictionary Items => _items;
+            /// <summary>
+            /// Wraps the same request once more. The new context shares the Items table, but it
+            /// may see another user, as after a sign-in in the middle of a request.
+            /// </summary>
+            public Context Rewrap(string identityName = "") => new Context(_request, identityName, _items);
         }
 
         private static string Basic(string pair) => Convert.ToBase64String(Encoding.UTF8.GetBytes(pair));
@@ -67,7 +76,11 @@
         [InlineData(null, "http://beta.example.com/x", "beta")]
         public void Subdomain_IsTheFirstLabelOfTheHostHeaderOrElseTheUrl(string host, string url, string expected)
         {
-            Assert.Equal(expected, new Context(new Request(url, host, null)).Subdomain());
+            var context = new Context(new Request(url, host, null));
+
+            Assert.Equal(expected, context.Subdomain());
+            // The subdomain belongs to the request, so a second wrapper gives the same one.
+            Assert.Equal(expected, context.Rewrap().Subdomain());
         }
 
         /// <summary>
@@ -113,7 +126,25 @@
         {
             var request = new Request("http://127.0.0.1/", null, "Basic " + Basic("basic.user:pw"));
 
-            Assert.Equal(expected, new Context(request, identityName).GetUsername());
+            var context = new Context(request, identityName);
+
+            Assert.Equal(expected, context.GetUsername());
+            Assert.Equal(expected, context.Rewrap(identityName).GetUsername());
+        }
+
+        /// <summary>
+        /// Unlike the nonce, the username follows the user of the context that is asked, even when
+        /// another context of the same request has already given a different answer.
+        /// </summary>
+        [Fact]
+        public void GetUsername_FollowsTheUserOfEachWrapperOfOneRequest()
+        {
+            var anonymous = new Context(new Request("http://127.0.0.1/", null, "Basic " + Basic("basic.user:pw")));
+            var signedIn = anonymous.Rewrap("signed.in");
+
+            Assert.Equal("basic.user", anonymous.GetUsername());
+            Assert.Equal("signed.in", signedIn.GetUsername());
+            Assert.Equal("basic.user", anonymous.GetUsername());
         }
 
         [Fact]
@@ -128,5 +159,53 @@
             Assert.Equal(first.GetNonce().Value, first.GetNonce().Value);
             Assert.NotEqual(first.GetNonce().Value, second.GetNonce().Value);
         }
+
+        /// <summary>
+        /// The nonce belongs to the request and not to the context object, so every wrapper of one
+        /// request returns the same value, whichever user it sees.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("", "signed.in")]
+        [InlineData("signed.in", "signed.in")]
+        public void GetNonce_IsTheSameThroughEveryWrapperOfOneRequest(string identityName, string laterIdentityName)
+        {
+            var first = new Context(new Request("http://127.0.0.1/", null, null), identityName);
+            var later = first.Rewrap(laterIdentityName);
+
+            // The later wrapper asks first, so the value cannot depend on which one creates it.
+            var nonce = later.GetNonce().Value;
+
+            Assert.False(string.IsNullOrEmpty(nonce));
+            Assert.Equal(nonce, first.GetNonce().Value);
+            Assert.Equal(nonce, first.Rewrap(laterIdentityName).GetNonce().Value);
+        }
+
+        [Fact]
+        public void GetNonce_IsNewForEachRequestButNotForEachWrapper()
+        {
+            var seen = new HashSet<string>();
+            for (var i = 0; i < 20; i++)
+            {
+                var context = new Context(new Request("http://127.0.0.1/", null, null));
+
+                // Add returns false for a value that is already in the set.
+                Assert.True(seen.Add(context.GetNonce().Value));
+                Assert.False(seen.Add(context.Rewrap().GetNonce().Value));
+            }
+        }
+
+        [Fact]
+        public void GetNonce_SharesItemsWithOtherEntriesOfTheRequest()
+        {
+            var context = new Context(new Request("http://127.0.0.1/", null, null));
+            context.Items["other"] = "kept";
+
+            var nonce = context.GetNonce().Value;
+            Assert.Equal("kept", context.Items["other"]);
+
+            context.Rewrap().Items["later"] = "added";
+            Assert.Equal(nonce, context.GetNonce().Value);
+        }
     }
 }
